The export and report tests claim more than they prove. The picking export test stores a single document, so an export that ignores the requested id would pass. The delivery export test has the same gap if the first stored document is always returned. Absence checks compare whole cells only, so an unwanted number inside a longer text goes unnoticed. The delivery documents report is never checked against a document dated before its period, nor shown to list the excluded documents when they are asked for. Make these tests fail in such cases, keeping every present check.

The opening comment of this file promises that each test checks both sides: requested rows appear, and rows outside the request do not. Reading the tests against that sentence, I find that the second half is weaker than it sounds everywhere, and in the picking test it is missing altogether. The fault lies in the seeded data and in how absence is asserted, so that is where I want to work.

The picking test is the plainest case. It saves document 7 with the single article A-100, and then asserts that Е-7 and A-100 are among the cells. Nothing else is in the picking data, so an export that picks any document at all, or dumps every stored one, satisfies it. There is also only one line, so an export that stops after the first line passes as well.

The delivery test is better but still leaves a hole. It saves document 5, then document 6 with article C-300, and asserts that C-300 is absent. Suppose the service ignores the id and takes the first stored document. It returns document 5, the cells hold Д-5, A-100 and B-200, and the test is green for the wrong reason. With an unwanted document 4 saved first, the same faulty service returns Д-4 and D-400, and the check for Д-5 fails at once. Document 6 stays behind document 5, so taking the last one is caught too.

I want the same arrangement for picking: document 6 before, document 7 in the middle, document 8 after, each with articles of its own. Document 7 gets a second line, B-200, so the test also shows that more than the first line reaches the sheet. I prefer this to exporting several documents in turn from one store, because one request with neighbours on both sides already separates a correct lookup from the obvious wrong ones, and the test stays short.

The next weakness is the comparison itself. Assert.DoesNotContain with a string and a list of strings asks whether some element equals the string. For presence that is the strict direction, and I keep it. For absence it is the lenient one. If a leaked row put its number and date in one cell, say "Д-6 / 03.12.2026", the present check for "Д-6" finds no equal element and passes. A check that looks for the text inside each cell finds it there and fails, which is what the test is meant to do.

So I add a small helper beside Cells, AssertAbsent, which uses the predicate form of Assert.DoesNotContain and asks whether any cell contains the text. It is strictly stronger than what it replaces: a cell equal to the text also contains it, so no failure that is caught today is lost. It has to be internal, as Cells is, because the report class needs it as well. I considered writing the predicate out at each call, but the reason for it deserves one explanation in one place.

A containment check can fail wrongly when the unwanted text is part of something legitimate. The document numbers and article codes here are distinct, and none is a fragment of another expected value. The word to watch is Транспорт, since a heading in the uninvoiced report could in principle include it in a longer phrase. That is probably not so, but it has to be checked when the tests first run; if it happens, the obligation wants a more distinctive article name, not a weaker check.

The delivery documents report has a gap in its period. The worked case covers 1 November to 1 December in warehouse 2, with Д-6 after the end and Д-7 in another warehouse. Nothing is dated before the start, so a report that drops its begin date altogether still passes. A document Д-4 of 31 October closes that: without the lower bound it would be listed, and the absence check fails. I also add Д-8 of 30 November, which belongs to the request, so the test requires more than one listed row.

I stay away from dates that fall exactly on a bound. Whether a document dated 1 December is inside the period is a question these tests do not answer today, and I have no ground in them for deciding it. The day before the start and the day before the end are unambiguous under either reading, so the new rows sharpen the test without inventing a rule.

Absence also proves little if the report could never show the row. Д-7 may be missing because of its warehouse, or because of something unrelated in how it is stored. Asking the same store again for warehouse 3 settles it: Д-7 must appear while Д-5 and Д-8 must not. A third request, for warehouse 2 from 1 October to 31 December, must list Д-4 and Д-6 while Д-7 stays out. Together these show that warehouse and period each decide the outcome.

These extra requests belong in the same test because they rest on the same seeded rows, and a separate one would have to repeat the seeding. Each is followed by its own check that server.Errors is empty before the bytes are opened, in keeping with how the first report is handled, so a service error is reported as such and not as an unreadable workbook. The uninvoiced report keeps its own data and its base64 decoding; only its absence check becomes the stricter one.

The comments have to follow. The opening comment should say how absence is judged and why the export tests keep unwanted documents on both sides, and the worked case needs to account for Д-4 and Д-8. Test names and the signature of Cells stay put. What the tests should pin down in the end is simple: the id, the warehouse and both ends of the period each matter, and a stray row is noticed wherever in a cell of the first sheet its text turns up.

@@ -2,7 +2,10 @@
  * Tests the warehouse service's exports and reports by reading the cell text of the workbooks they
  * return. Both classes seed the server's store and call one service operation. They then use Cells
  * to turn the returned bytes into the strings of the first worksheet's used cells. Each test
- * checks that the requested rows appear and that rows outside the request do not.
+ * checks that the requested rows appear and, through AssertAbsent, that the text of rows outside
+ * the request is in no cell at all. The export tests save unwanted documents both before and after
+ * the wanted one, so that taking the first or the last stored document does not pass for obeying
+ * the requested id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,16 @@
         }
 
         /// <summary>
+        /// Fails when any cell holds the text, alone or inside a longer text. Assert.DoesNotContain
+        /// with a plain string compares whole cells, so it would let "Д-6 / 03.12.2026" pass as
+        /// free of "Д-6".
+        /// </summary>
+        internal static void AssertAbsent(string text, List<string> cells)
+        {
+            Assert.DoesNotContain(cells, cell => cell.Contains(text));
+        }
+
+        /// <summary>
         /// Sends one WMS_PaperDocumentControl command with the server's session and role keys and
         /// returns the document bytes; the id the command does not use is passed as 0.
         /// </summary>
@@ -45,10 +58,13 @@
         {
             using (var server = new StandInServer())
             {
+                server.Store.Save(new DeliveryDocumentContainer { DeliveryDocumentId = 4, DocumentNumber = "Д-4", Items = new List<DeliveryDocumentItemContainer>
+                    { new DeliveryDocumentItemContainer { LineNumber = 1, ArticleCode = "D-400" } } });
                 server.Store.Save(new DeliveryDocumentContainer { DeliveryDocumentId = 5, DocumentNumber = "Д-5", Items = new List<DeliveryDocumentItemContainer>
                     { new DeliveryDocumentItemContainer { LineNumber = 1, ArticleCode = "A-100" }, new DeliveryDocumentItemContainer { LineNumber = 2, ArticleCode = "B-200" } } });
-                // A second document with its own article is saved, so the export can be shown to
-                // hold only document 5's lines: C-300 must be absent.
+                // Documents 4 and 6 have articles of their own and are saved around document 5, so
+                // the export can be shown to hold only document 5's lines: D-400 and C-300 must be
+                // absent.
                 server.Store.Save(new DeliveryDocumentContainer { DeliveryDocumentId = 6, DocumentNumber = "Д-6", Items = new List<DeliveryDocumentItemContainer>
                     { new DeliveryDocumentItemContainer { LineNumber = 1, ArticleCode = "C-300" } } });
 
@@ -58,7 +74,10 @@
                 Assert.Contains("Д-5", cells);
                 Assert.Contains("A-100", cells);
                 Assert.Contains("B-200", cells);
-                Assert.DoesNotContain("C-300", cells);
+                AssertAbsent("Д-4", cells);
+                AssertAbsent("D-400", cells);
+                AssertAbsent("Д-6", cells);
+                AssertAbsent("C-300", cells);
             }
         }
 
@@ -67,8 +86,14 @@
         {
             using (var server = new StandInServer())
             {
+                // Document 7 is the one asked for; documents 6 and 8 are saved around it with
+                // articles of their own, which must be absent from the export.
+                server.Store.Save(new PickingDocumentContainer { PickingDocumentId = 6, DocumentNumber = "Е-6", Items = new List<PickingDocumentItemContainer>
+                    { new PickingDocumentItemContainer { LineNumber = 1, ArticleCode = "C-300" } } });
                 server.Store.Save(new PickingDocumentContainer { PickingDocumentId = 7, DocumentNumber = "Е-7", Items = new List<PickingDocumentItemContainer>
-                    { new PickingDocumentItemContainer { LineNumber = 1, ArticleCode = "A-100" } } });
+                    { new PickingDocumentItemContainer { LineNumber = 1, ArticleCode = "A-100" }, new PickingDocumentItemContainer { LineNumber = 2, ArticleCode = "B-200" } } });
+                server.Store.Save(new PickingDocumentContainer { PickingDocumentId = 8, DocumentNumber = "Е-8", Items = new List<PickingDocumentItemContainer>
+                    { new PickingDocumentItemContainer { LineNumber = 1, ArticleCode = "D-400" } } });
 
                 // The picking export passes the picking id and 0 for the delivery id, the reverse
                 // of the delivery test.
@@ -77,6 +102,11 @@
                 Assert.Empty(server.Errors);
                 Assert.Contains("Е-7", cells);
                 Assert.Contains("A-100", cells);
+                Assert.Contains("B-200", cells);
+                AssertAbsent("Е-6", cells);
+                AssertAbsent("C-300", cells);
+                AssertAbsent("Е-8", cells);
+                AssertAbsent("D-400", cells);
             }
         }
     }
@@ -93,8 +123,11 @@
             using (var server = new StandInServer())
             {
                 // Worked case for a report period of 1 November to 1 December in warehouse 2. Д-5
-                // (20 November, warehouse 2) is listed. Д-6 (3 December) falls after the end date,
-                // and Д-7 (21 November) belongs to warehouse 3.
+                // (20 November, warehouse 2) and Д-8 (30 November, warehouse 2) are listed. Д-4
+                // (31 October) falls before the begin date, Д-6 (3 December) falls after the end
+                // date, and Д-7 (21 November) belongs to warehouse 3.
+                server.Store.Save(new DeliveryDocumentContainer { DeliveryDocumentId = 4, WarehouseId = 2, DocumentNumber = "Д-4", DocumentDate = new System.DateTime(2026, 10, 31) });
+                server.Store.Save(new DeliveryDocumentContainer { DeliveryDocumentId = 8, WarehouseId = 2, DocumentNumber = "Д-8", DocumentDate = new System.DateTime(2026, 11, 30) });
                 server.Store.Save(new DeliveryDocumentContainer { DeliveryDocumentId = 5, WarehouseId = 2, DocumentNumber = "Д-5", DocumentDate = new System.DateTime(2026, 11, 20) });
                 server.Store.Save(new DeliveryDocumentContainer { DeliveryDocumentId = 6, WarehouseId = 2, DocumentNumber = "Д-6", DocumentDate = new System.DateTime(2026, 12, 3) });
                 server.Store.Save(new DeliveryDocumentContainer { DeliveryDocumentId = 7, WarehouseId = 3, DocumentNumber = "Д-7", DocumentDate = new System.DateTime(2026, 11, 21) });
@@ -110,13 +143,32 @@
                 Assert.Empty(server.Errors);
                 var cells = DordaniaDocumentExportsTests.Cells(report.ExcelBytes);
                 Assert.Contains("Д-5", cells);
-                Assert.DoesNotContain("Д-6", cells);
-                Assert.DoesNotContain("Д-7", cells);
+                Assert.Contains("Д-8", cells);
+                DordaniaDocumentExportsTests.AssertAbsent("Д-4", cells);
+                DordaniaDocumentExportsTests.AssertAbsent("Д-6", cells);
+                DordaniaDocumentExportsTests.AssertAbsent("Д-7", cells);
+                // The rows left out above are listed once they are asked for, so it is the request
+                // that kept them out. First the same period in warehouse 3, which holds only Д-7.
+                report = new welnerio.Services.WmsWarehouseService(server.MainForm, server.Role).DeliveryDocumentsWithItemCountAndQantitiesReport(new DeliveryDocumentsWithItemCountAndQantitiesReportReq
+                    { WarehouseId = 3, BegDate = new System.DateTime(2026, 11, 1), EndDate = new System.DateTime(2026, 12, 1), MakeExcelBytes = true });
+                Assert.Empty(server.Errors);
+                cells = DordaniaDocumentExportsTests.Cells(report.ExcelBytes);
+                Assert.Contains("Д-7", cells);
+                DordaniaDocumentExportsTests.AssertAbsent("Д-5", cells);
+                DordaniaDocumentExportsTests.AssertAbsent("Д-8", cells);
+                // Then warehouse 2 in a period wide enough for Д-4 and Д-6.
+                report = new welnerio.Services.WmsWarehouseService(server.MainForm, server.Role).DeliveryDocumentsWithItemCountAndQantitiesReport(new DeliveryDocumentsWithItemCountAndQantitiesReportReq
+                    { WarehouseId = 2, BegDate = new System.DateTime(2026, 10, 1), EndDate = new System.DateTime(2026, 12, 31), MakeExcelBytes = true });
+                Assert.Empty(server.Errors);
+                cells = DordaniaDocumentExportsTests.Cells(report.ExcelBytes);
+                Assert.Contains("Д-4", cells);
+                Assert.Contains("Д-6", cells);
+                DordaniaDocumentExportsTests.AssertAbsent("Д-7", cells);
                 // Unlike the delivery documents report, this one returns its workbook as base64
                 // text, so the text is decoded before Cells reads it.
                 cells = DordaniaDocumentExportsTests.Cells(System.Convert.FromBase64String(uninvoiced.XlsxAsBase64));
                 Assert.Contains("Складиране", cells);
-                Assert.DoesNotContain("Транспорт", cells);
+                DordaniaDocumentExportsTests.AssertAbsent("Транспорт", cells);
             }
         }
     }
